A token response logs "Token [***]" whenever the token string is non-empty, even when it holds only spaces, tabs or a newline. Such a blank value cannot be used as a credential, yet the log line reads as though the server issued one. Anyone reading the logs to find out why later calls fail is misled. Code that wants to know whether a token actually arrived has no single place to ask, so it may repeat the same too-weak check. A blank token should count as absent: it should log like a missing token, and this rule should be available to callers.

`TokenResponse.ToLog` decides what to print with `string.IsNullOrEmpty(Token) ? Token : "***"`. Null and empty strings go through as themselves. In the concatenation a null becomes nothing, so both give "Token []". Every other value becomes "***". The comment above the expression describes exactly that: non-empty logs masked, and only null or empty is written through. The flaw is in the test itself. "Non-empty" is the wrong measure of whether a token exists. A string of whitespace passes it and is reported as masked. The log then asserts that a token was received when nothing usable was.

This matters because the token comes straight from the server reply. `getTokenAsync` builds the response with `new TokenResponse(asyncResp.Response.Code, asyncResp.Token)` and does nothing to the value first. A padded or blank field from the server therefore reaches this class unchanged. The masked form exists so the secret stays out of the log, but masking also hides the fact that the value was blank. That is the one case where the log should be frank.

The fix is to tighten the definition of "present". `string.IsNullOrWhiteSpace` is the standard-library test for "nothing but whitespace". It treats null, empty and blank the same, which is the boundary I want. With it, a blank token logs as "Token []", just like a missing one. The log therefore keeps only two outcomes, masked or empty. It never writes the whitespace itself into the line, which would produce an odd "Token [   ]" and would break the rule that the log shows no token content.

I also want the rule stated once and shared. I'll give `TokenResponse` a read-only boolean property that is true only when `Token` has a non-whitespace character, and `ToLog` will use it. Anyone holding the response can then ask the same question the log answers, instead of writing their own `IsNullOrEmpty` check and repeating the flaw. I'm deliberately not trimming or replacing `Token` in the constructor. The property stays exactly what the server sent, so callers still receive today's value. Whether surrounding whitespace is meaningful to the server is not this class's call. The new property only classifies the value and never rewrites it.

Another option is to keep `IsNullOrEmpty` and trim inside `ToLog`. That would fix the log line but leave callers with no shared answer, and the log would then disagree with any check done elsewhere. Changing the setter or the constructor contract would go further than the bug requires. The property plus the log change covers it.

For example, a token of "abc" logs "Token [***]" both now and after the change, and the property reports true. A token of three spaces logs "Token [***]" today and "Token []" afterwards, with the property false. Null and "" keep giving "Token []", now through `string.Empty` instead of a written-through null. The event and response-code lines before the token line don't change, so a blank token's full `ToString` becomes "Event [Token],ResponseCode [...],Token []".

Several comments need to match. The inline comment in `ToLog` currently says only null or empty is written through, and that stops being true. The summary on `TokenResponse` says its log ends with the masked token, so it should mention the empty bracket. The header comment should state the absent-token rule, since it describes the classes as a set. The `ToString` example stays correct but should note the empty form. I'll also document `Token` itself, saying it holds the raw value and may be blank, so that nobody assumes it has been cleaned.

A test should build `TokenResponse` instances with null, "", whitespace-only and an ordinary token, and check both the last `ToLog` line and the new property for each. It should also check that `Token` comes back unchanged for the whitespace case, and that `ToString` still puts event, response code and token in that order.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the event base classes for responses. BaseResponse tags a type and builds log lines,
  * InfoResponse adds a response code, and TokenResponse adds a masked token. Each extends ToLog by
- * copying the parent's lines and appending its own.
+ * copying the parent's lines and appending its own. A token that is null, empty or only
+ * whitespace counts as absent: it is never logged as masked and never reported as present.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
         }
         /// <summary>
         /// Joins the lines with commas, e.g. "Event [Token],ResponseCode [...],Token [***]".
+        /// A token response without a usable token ends in "Token []" instead.
         /// </summary>
         public override string ToString()
         {
@@ -34,11 +36,22 @@
     }
     /// <summary>
     /// Declared before InfoResponse but derives from it; its log reads event, then response code,
-    /// then the masked token.
+    /// then the masked token, or an empty bracket when no usable token was issued.
     /// </summary>
     public class TokenResponse : InfoResponse
     {
+        /// <summary>
+        /// The token exactly as the server returned it; it may be null, empty or blank.
+        /// </summary>
         public string Token { get; private set; }
+        /// <summary>
+        /// True only when Token holds at least one non-whitespace character. A blank token cannot
+        /// be sent as a credential, so it is treated the same as a missing one.
+        /// </summary>
+        public bool HasToken
+        {
+            get { return !string.IsNullOrWhiteSpace(Token); }
+        }
         public TokenResponse(Controllergrpc.ResponseCode responseCode, string token)
             : base(GrpcClientEventType.Token, responseCode)
         {
@@ -46,11 +59,11 @@
         }
         public override IEnumerable<string> ToLog()
         {
-            // Any non-empty token logs as "***"; only a null or empty value is written through, as
-            // an empty bracket.
+            // A usable token logs as "***". A null, empty or blank token logs as an empty bracket,
+            // so whitespace is neither written through nor mistaken for an issued token.
             return new List<string>(base.ToLog())
             {
-                "Token [" + (string.IsNullOrEmpty(Token) ? Token : "***") + "]",
+                "Token [" + (HasToken ? "***" : string.Empty) + "]",
             };
         }
     }
